Saving a channel's settings can leave its config entry half-updated. SaveIni writes into App.ConfigCam[index] key by key. If something fails partway, such as a checkbox in its indeterminate state or a radio button with no Tag, the keys before the failure hold new values and the keys after it hold old ones. The watermark section is worse: it swallows its error and keeps whatever keys it managed to write.

A save should either update the entry as a whole or leave it untouched. The watermark settings should change together or not at all. Key names and value formats must stay exactly as they are.

SaveIni starts by taking `var config = App.ConfigCam[index]` and then assigns straight into that entry, one key at a time. There are close to sixty assignments. They cover rotation and colour mode, merge and deskew options, FTP details, grab intervals, the book options, the image format, the watermark, the window size and, with a camera, PID, VID and resolution. Every assignment changes the live entry the moment it runs.

Several of those lines can throw, and they sit in the middle of the sequence. The summary comment already says the `(bool)` casts on `IsChecked` throw when a checkbox or radio button is in its null state. There are many of them, spread from `radioHor` near the top down to `radioGrabTimer` in the grab section. `this.radioGrabTimer.Tag.ToString()` and `this.radioGrabSmart.Tag.ToString()` would throw if a Tag were missing. The `.ToString()` calls on model values also throw if a value is null.

In every one of those cases the exception leaves the method with the entry partly rewritten. Take an entry that currently holds RotateAngle "0", where the user has rotated to 90 and `checkFtpGrab` sits in the indeterminate state. Today RotateAngle becomes "90", and so does everything down to Negative, OCRLang and Recognition. The cast on `checkFtpGrab` then throws. FtpUrlType, the FTP fields, the grab intervals, the book options, the image format and the window size all keep their old values. Whatever later persists that entry probably writes this mixed state to disk.

The watermark block is its own case. The comment above it says it shows a message box titled "Watermark" when something fails, keeps the keys already written and lets saving go on. With a null `WMarkTxtFontFamily`, MarkEnable, WMarkType, the format index, content, opacity, size, bold, italic and colour are all updated. WMarkTxtFont, the image opacity, path, size and alignment stay old. The watermark settings are meant to describe one watermark, so half of an old one mixed with half of a new one is not a useful thing to store.

I will stage every value first and commit once. SaveIni will build a local `Dictionary<string, string>` named `pending` (the generic collections namespace is already imported). Every assignment that now goes to `config[...]` will go to `pending[...]` with the same key and the same value expression. Only after all sections have run will the method take `App.ConfigCam[index]` and copy each staged pair into it through its string indexer.

If a cast or a `ToString` throws, the exception leaves SaveIni exactly as it does today, with the same type and from the same line. The difference is that the entry has not been touched at all. In the example above, RotateAngle stays "0" along with everything else, and the caller sees the same exception as before.

The watermark section gets a staging dictionary of its own, declared inside the try. Its keys are filled there and merged into `pending` as the last statement of the try. A failure anywhere in the block still shows the same message box with the same title and still lets saving continue. The only change is that none of the watermark keys move. In the null font family example, all fifteen watermark keys keep their previous values. FitMode, SaveName, Height, Width and the rest are still saved. This is the one behaviour difference a user could notice, and it is the one asked for, so the comment above the block has to be rewritten to say it.

I considered two other approaches. The first is keeping the direct writes and wrapping the whole method in a try that restores a snapshot of the entry on failure. That means copying the entry up front and writing the copy back, and a restore that depends on the indexer again is harder to reason about than never touching the entry in the first place. The second is replacing the `(bool)` casts with `== true` so they cannot throw. That quietly changes what gets saved for an indeterminate control and alters exceptions callers may rely on. It also does nothing about the other throwing lines. Staging fixes the consistency problem without changing any single value.

Ordering needs a look. The final copy runs in the order the pairs were added, and that matches today's assignment order. Existing keys keep their position in the entry because indexer assignment only replaces values. Keys that did not exist yet are added in the same relative order as now. The Height and Width keys stay conditional on `WindowState == WindowState.Normal`. PID, VID and ResolutionIndex stay inside the `hasCam` check and are staged like everything else.

`SaveImageEnhance()` is different because it writes a separate file and colour parameters rather than entry keys. It is already the last thing SaveIni does. I will keep it last by moving it after the commit, guarded by its own `if (this.hasCam)`. The enhancement file is then written only once the entry is complete, and it is skipped whenever the entry was left untouched because of an exception.

Value formats stay as they are. `ClientImagePath` can be null when no folder is set, and a staged null is copied across just as it is assigned today. BookDist keeps its invariant "0.00" format. The FtpWord value still goes through `App.EncryptPassword`. The ImageFormat mapping from `saveFormat` to "0" to "4" is untouched. The single `SaveIni()` call in the window code keeps compiling and gets the same entry contents on success.

Three comments become inaccurate and need mending. The summary on SaveIni should say the values are collected first and the entry is updated only once all of them have been read. The watermark comment should describe the all-or-nothing behaviour. The header comment at the top of the file should say that SaveIni gathers state and writes it back in one pass. The comments about one-based SaveDigital, the grab interval keys and the ".tif"/".tiff" mapping still hold word for word.

A test should pin down three things. First, with one control in the null state, SaveIni throws the same exception as now and every key in App.ConfigCam[index] compares equal to its value before the call. Second, with `WMarkTxtFontFamily` null, the "Watermark" message appears, every watermark key is unchanged, and a non-watermark key such as FitMode or SaveName carries the new value. Third, a normal save with `hasCam` false produces exactly the same key set and values as the present code, with PID, VID and ResolutionIndex unchanged.

@@ -4,8 +4,9 @@
  * reads per-camera settings from App.ConfigCam[index], and prepares the grab timer, the background
  * workers, the brushes and the drawing canvas. OnSourceInitialized hooks window messages, and
  * Window_Loaded then creates the lists, dialogs and the watermark and book windows and reads the
- * screen DPI. SaveIni writes control and model state back into the same App.ConfigCam[index]
- * entry; the hasCam flag gates the camera-only parts of saving and the Silence setter.
+ * screen DPI. SaveIni gathers control and model state first and then writes it back into the
+ * same App.ConfigCam[index] entry in one pass; the hasCam flag gates the camera-only parts of
+ * saving and the Silence setter.
  */
 using Microsoft.Win32;
 using System;
@@ -296,60 +297,62 @@
             sDPI_y = m.M22;
         }
         /// <summary>
-        /// Copies control and model state into this channel's config entry; the (bool) casts on
-        /// IsChecked throw if a checkbox or radio button is in its null state.
+        /// Copies control and model state into this channel's config entry. Every value is first
+        /// collected in a staging dictionary and the entry is only updated once all of them have
+        /// been read, so when a (bool) cast on IsChecked throws because a checkbox or radio button
+        /// is in its null state, the exception still propagates but the entry is left unchanged.
         /// </summary>
         public void SaveIni ()
         {
-            var config =  App.ConfigCam[index];
-            config["RotateAngle"] = videoProperty.rotateAngle.ToString();
-            config["Mirror"] = videoProperty.mirror.ToString();
-            config["ClientImagePath"] = folder;
-            config["ColorMode"] = videoProperty.colorMode.ToString();
+            var pending = new Dictionary<string, string>();
+            pending["RotateAngle"] = videoProperty.rotateAngle.ToString();
+            pending["Mirror"] = videoProperty.mirror.ToString();
+            pending["ClientImagePath"] = folder;
+            pending["ColorMode"] = videoProperty.colorMode.ToString();
             // Stored inverted: "0" when the horizontal radio is checked, "1" otherwise.
-            config["MergingVertical"] = (bool)radioHor.IsChecked ? "0" : "1";
-            config["MergeChecked"] = (bool)checkPage.IsChecked ? "1" : "0";
-            config["FitMode"] = videoProperty.fitMode.ToString();
-            config["SaveName"] = textBoxFile.Text;
+            pending["MergingVertical"] = (bool)radioHor.IsChecked ? "0" : "1";
+            pending["MergeChecked"] = (bool)checkPage.IsChecked ? "1" : "0";
+            pending["FitMode"] = videoProperty.fitMode.ToString();
+            pending["SaveName"] = textBoxFile.Text;
             // Stored one-based, so selected index 2 saves "3" and no selection (-1) saves "0".
-            config["SaveDigital"] = (comboFileNameFigure.SelectedIndex + 1).ToString();
-            config["Deskew"] = (bool)checkDeskew.IsChecked ? "1" : "0";
+            pending["SaveDigital"] = (comboFileNameFigure.SelectedIndex + 1).ToString();
+            pending["Deskew"] = (bool)checkDeskew.IsChecked ? "1" : "0";
             // A missing selection is saved as "0", unlike OCRLang below, which stores the raw
             // index including -1.
-            config["DeskewMethod"] = (cbDeskew.SelectedIndex < 0) ? "0" : cbDeskew.SelectedIndex.ToString();
-            config["MultiDeskew"] = (bool)checkMultiDeskew.IsChecked ? "1" : "0";
-            config["MultiDeskewMethod"] = (cbMultiDeskew.SelectedIndex < 0) ? "0" : cbMultiDeskew.SelectedIndex.ToString();
-            config["Negative"] = (bool)btnInvert.IsChecked ? "1" : "0";
-            config["OCRLang"] = comboOcrLang.SelectedIndex.ToString();
-            config["Recognition"] = this.Model.RecognitionType.ToString();
-            config["FtpChecked"] = (bool)checkFtpGrab.IsChecked ? "1" : "0";
-            config["FtpUrlType"] = (bool)radioFtpIp.IsChecked ? "1" : "0";
-            config["FtpUrl"] = textBoxHost.Text;
-            config["FtpDirectory"] = textFtpFolder.Text;
+            pending["DeskewMethod"] = (cbDeskew.SelectedIndex < 0) ? "0" : cbDeskew.SelectedIndex.ToString();
+            pending["MultiDeskew"] = (bool)checkMultiDeskew.IsChecked ? "1" : "0";
+            pending["MultiDeskewMethod"] = (cbMultiDeskew.SelectedIndex < 0) ? "0" : cbMultiDeskew.SelectedIndex.ToString();
+            pending["Negative"] = (bool)btnInvert.IsChecked ? "1" : "0";
+            pending["OCRLang"] = comboOcrLang.SelectedIndex.ToString();
+            pending["Recognition"] = this.Model.RecognitionType.ToString();
+            pending["FtpChecked"] = (bool)checkFtpGrab.IsChecked ? "1" : "0";
+            pending["FtpUrlType"] = (bool)radioFtpIp.IsChecked ? "1" : "0";
+            pending["FtpUrl"] = textBoxHost.Text;
+            pending["FtpDirectory"] = textFtpFolder.Text;
             // The FTP password goes through App.EncryptPassword before it is stored.
-            config["FtpWord"] = App.EncryptPassword(pwBoxFtp.Password);
-            config["FtpAccount"] = textFtpAccount.Text;
-            config["FtpIp"] = $"{textIP24.Text}.{textIP16.Text}.{textIP8.Text}.{textIP0.Text}:{textFtpPort.Text}";
+            pending["FtpWord"] = App.EncryptPassword(pwBoxFtp.Password);
+            pending["FtpAccount"] = textFtpAccount.Text;
+            pending["FtpIp"] = $"{textIP24.Text}.{textIP16.Text}.{textIP8.Text}.{textIP0.Text}:{textFtpPort.Text}";
             // The current text goes under the active grab mode's key, and the other key takes its
             // radio button's Tag. With timer grab and text "5", GrabIntervalTimer is "5" and
             // GrabIntervalSmart is radioGrabSmart.Tag.
             bool timerGrab = (bool)this.radioGrabTimer.IsChecked;
-            config["GrabIntervalTimer"] = (timerGrab) ? this.textBoxTime.Text : this.radioGrabTimer.Tag.ToString();
-            config["GrabIntervalSmart"] = (!timerGrab) ? this.textBoxTime.Text : this.radioGrabSmart.Tag.ToString();
-            config["GrabFunc"] = (timerGrab) ? "0" : "1";
-            config["BookPDFChecked"] = this.Model.MBook.IsPdfChecked?"1":"0";
-            config["BookRemoveFinger"] = this.Model.MBook.IsRemoveFinger ? "1" : "0";
-            config["BookCorrectCurve"] = this.Model.MBook.IsCorrectCurve ? "1" : "0";
-            config["BookRemoveLine"] = this.Model.MBook.IsRemoveCLine ? "1" : "0";
-            config["BookLineWidth"] = this.Model.MBook.CLineWidth.ToString();
-            config["BookCCurveMode"] = this.Model.MBook.CCurveMode.ToString();
+            pending["GrabIntervalTimer"] = (timerGrab) ? this.textBoxTime.Text : this.radioGrabTimer.Tag.ToString();
+            pending["GrabIntervalSmart"] = (!timerGrab) ? this.textBoxTime.Text : this.radioGrabSmart.Tag.ToString();
+            pending["GrabFunc"] = (timerGrab) ? "0" : "1";
+            pending["BookPDFChecked"] = this.Model.MBook.IsPdfChecked?"1":"0";
+            pending["BookRemoveFinger"] = this.Model.MBook.IsRemoveFinger ? "1" : "0";
+            pending["BookCorrectCurve"] = this.Model.MBook.IsCorrectCurve ? "1" : "0";
+            pending["BookRemoveLine"] = this.Model.MBook.IsRemoveCLine ? "1" : "0";
+            pending["BookLineWidth"] = this.Model.MBook.CLineWidth.ToString();
+            pending["BookCCurveMode"] = this.Model.MBook.CCurveMode.ToString();
             // Invariant culture with two decimals, so 1.5 saves as "1.50" on every locale; the
             // other numbers use the current culture.
-            config["BookDist"] = this.Model.MBook.FingerDist.ToString("0.00", CultureInfo.InvariantCulture);
-            config["BookRed"] = this.Model.MBook.FingerRed.ToString();
-            config["BookBlue"] = this.Model.MBook.FingerBlue.ToString();
-            config["BookRange"] = this.Model.MBook.FingerRange.ToString();
-            config["BookFolder"] = this.Model.MBook.Folder;
+            pending["BookDist"] = this.Model.MBook.FingerDist.ToString("0.00", CultureInfo.InvariantCulture);
+            pending["BookRed"] = this.Model.MBook.FingerRed.ToString();
+            pending["BookBlue"] = this.Model.MBook.FingerBlue.ToString();
+            pending["BookRange"] = this.Model.MBook.FingerRange.ToString();
+            pending["BookFolder"] = this.Model.MBook.Folder;
             // .jpg and any format not listed map to "0"; .tif and .tiff share "3".
             string s = "0";
             switch (saveFormat)
@@ -360,27 +363,31 @@
                 case ".tiff": s = "3"; break;
                 case ".gif": s = "4"; break;
             }
-            config["ImageFormat"] = s;
-            // A failure here shows a message box titled "Watermark" and skips the remaining
-            // watermark keys, but keys already written stay and saving continues; for example, a
-            // null WMarkTxtFontFamily fails at the font line.
+            pending["ImageFormat"] = s;
+            // A failure here shows a message box titled "Watermark" and leaves every watermark
+            // key at its previous value, while the rest of the settings are still saved; for
+            // example, a null WMarkTxtFontFamily fails at the font line and none of the watermark
+            // keys change.
             try
             {
-                config["MarkEnable"] = this.Model.IsWatermarkChecked ? "1" : "0";
-                config["WMarkType"] = this.Model.WMarkType.ToString();
-                config["WMarkFormatIndex"] = this.Model.WMarkTxtSelectedFormat.ToString();
-                config["WMarkTxtContent"] = this.Model.WMarkTxtContent;
-                config["WMarkTxtOpacity"] = this.Model.WMarkTxtOpacity.ToString();
-                config["WMarkTxtSize"] = this.Model.WMarkTxtSize.ToString();
-                config["WMarkTxtBold"] = this.Model.WMarkTxtIsBold ? "1" : "0";
-                config["WMarkTxtItalic"] = this.Model.WMarkTxtIsItalic ? "1" : "0";
-                config["WMarkTxtColor"] = this.Model.WMarkTxtFontColor.ToString();
-                config["WMarkTxtFont"] = this.Model.WMarkTxtFontFamily.ToString();
-                config["WMarkImgOpacity"] = this.Model.WMarkImgOpacity.ToString();
-                config["WMarkImgPath"] = this.Model.WMarkImgPath;
-                config["WMarkImgW"] = this.Model.WMarkImgW.ToString();
-                config["WMarkImgH"] = this.Model.WMarkImgH.ToString();
-                config["WMarkAlignment"] = this.Model.WMarkAlignmentIndex.ToString();
+                var watermark = new Dictionary<string, string>();
+                watermark["MarkEnable"] = this.Model.IsWatermarkChecked ? "1" : "0";
+                watermark["WMarkType"] = this.Model.WMarkType.ToString();
+                watermark["WMarkFormatIndex"] = this.Model.WMarkTxtSelectedFormat.ToString();
+                watermark["WMarkTxtContent"] = this.Model.WMarkTxtContent;
+                watermark["WMarkTxtOpacity"] = this.Model.WMarkTxtOpacity.ToString();
+                watermark["WMarkTxtSize"] = this.Model.WMarkTxtSize.ToString();
+                watermark["WMarkTxtBold"] = this.Model.WMarkTxtIsBold ? "1" : "0";
+                watermark["WMarkTxtItalic"] = this.Model.WMarkTxtIsItalic ? "1" : "0";
+                watermark["WMarkTxtColor"] = this.Model.WMarkTxtFontColor.ToString();
+                watermark["WMarkTxtFont"] = this.Model.WMarkTxtFontFamily.ToString();
+                watermark["WMarkImgOpacity"] = this.Model.WMarkImgOpacity.ToString();
+                watermark["WMarkImgPath"] = this.Model.WMarkImgPath;
+                watermark["WMarkImgW"] = this.Model.WMarkImgW.ToString();
+                watermark["WMarkImgH"] = this.Model.WMarkImgH.ToString();
+                watermark["WMarkAlignment"] = this.Model.WMarkAlignmentIndex.ToString();
+                foreach (var pair in watermark)
+                    pending[pair.Key] = pair.Value;
             }
             catch (Exception e)
             {
@@ -390,17 +397,23 @@
             // never overwrite the saved size.
             if (WindowState == WindowState.Normal)
             {
-                config["Height"] = this.ActualHeight.ToString();
-                config["Width"] = this.ActualWidth.ToString();
+                pending["Height"] = this.ActualHeight.ToString();
+                pending["Width"] = this.ActualWidth.ToString();
             }
             if (this.hasCam)
             {
-                config["PID"] = videoProperty.pID;
-                config["VID"] = videoProperty.vID;
+                pending["PID"] = videoProperty.pID;
+                pending["VID"] = videoProperty.vID;
                 // A missing resolution selection is saved as "0".
-                config["ResolutionIndex"] = (this.comboSrc.SelectedIndex >= 0) ? this.comboSrc.SelectedIndex.ToString() : "0";
+                pending["ResolutionIndex"] = (this.comboSrc.SelectedIndex >= 0) ? this.comboSrc.SelectedIndex.ToString() : "0";
+            }
+            // Nothing above touches the entry; it is updated here in one pass, in the same key
+            // order as before, and the enhancement file is written only once the entry is complete.
+            var config = App.ConfigCam[index];
+            foreach (var pair in pending)
+                config[pair.Key] = pair.Value;
+            if (this.hasCam)
                 SaveImageEnhance();
-            }
         }
 
         /// <summary>
